The change-master page shows every guild member except the master in one flat list. In a large guild, the player has to scroll through everyone to find the few who hold a particular position, although the position is usually what decides who takes over. Let the player step the list through the positions actually held by the candidates and back to everyone, using an optional button on the page. Each opening starts with everyone, and a page without the button behaves as it does today. The member named in the confirmation must be the one sent, even if the list changes meanwhile.

When the page is enabled, it clears MemberList, walks the member list of the open guild page and adds everyone whose Position is not GuildPosition.MASTER. It then calls SortAlphabetically on the recycling content. Position is read once, to leave out the master, and never again. The result is a single list in the guild page's own order, and the player has no way to narrow it.

That is awkward for what this page does. Handing over a guild is a rare and weighty choice, and the likely candidates are probably the people who already hold some rank. The data needed to pick them out is already in hand at the moment the list is built, so this is a matter of using it rather than fetching anything new.

MemberList has to stay the list that is shown. The row bundle, UIGuildChangeMasterBundle, checks its index against MemberList.Count and then passes MemberList[index] to its row data. If I put the filter anywhere else, the bundle would have to learn about it. So I keep the complete set of candidates in a separate candidateList and let MemberList hold whichever part of it is on display. The bundle keeps working as it is, and a shorter list is already covered by its bounds check.

The next question is which positions to offer. MASTER is the only GuildPosition value named in this code, and I do not want to hard-code others or guess how they rank. Collecting the distinct positions while the candidates are gathered avoids both. It also means the button never stops at a position nobody holds, which a walk over all enum values could do. The positions come in the order in which the candidates first show them, so the cycle is predictable for a given guild.

Sorting the candidates by position would be a smaller alternative, but it changes the order everyone sees today, and it needs a decision on which end of the enum is the senior one. One toggle per position would need a layout that knows how many there are. A single button that steps through the positions needs neither, and it leaves the default view alone.

For the state I use an index into the collected positions, with ALL_POSITIONS, which is -1, meaning no filter. A click raises the index by one and goes back to ALL_POSITIONS once it reaches the count. Because the constant is one below the first valid index, the same increment takes the list from everyone to the first position without a special case.

Take a guild page whose members are, in order, the master, Ann in position P, Bo in Q, Cy in Q, Di in P and Ed in Q. Today MemberList becomes Ann, Bo, Cy, Di, Ed and stays that way until the next enable. With the change it starts as the same five in the same order, with index -1. The first click moves the index to 0 and gives Ann and Di. The second moves it to 1 and gives Bo, Cy and Ed. The third makes it 2, which is not below the count of 2, so it returns to -1 and all five are back.

The button is an optional UIEventListener field, wired during enable in the same way the row bundle assigns its own onClick. A prefab that does not set it simply skips the wiring, and the list is then built once with everyone in it, which matches the present result. The button itself still has to be placed in the prefab and connected. This class can only offer the hook.

If there are fewer than two distinct positions, every step would show the same people, so I hide the button in that case. That also covers a guild whose only member is the master, and the case where the guild page is not open: the candidates and positions are both empty, the list stays empty as the existing comment says, and there is nothing to step through. The active state is set on every enable, so a button hidden for one guild comes back when a later opening finds more positions.

The filter goes back to everyone on each enable. The positions are collected afresh then, so an old index could point at a different position or past the end of the list. It would also be confusing to reopen the page and find some members missing for no visible reason. Clearing both lists and the index together keeps them consistent.

Changing the list while the page is open brings one existing detail into play. The click handler builds the prompt from memberData.Member.Name.text right away, but it reads memberData.DbId only inside the confirmation callback. memberData is a component on a row, and rows in a recycling list are probably given new members when the content refreshes. Suppose a row holds DbId 120 when it is clicked and is bound to 305 before the player confirms. The present lines name the first member in the prompt and send 305. Reading the id into a local at the click sends 120, the member who was named. The dialog may well block input to the page behind it, but the request should not depend on that.

To refresh the rows after a step I call SortAlphabetically, the same call the enable path already ends with. Since both paths rebuild MemberList and then refresh, they share one method. What I still have to check is how the recycling content treats its scroll offset: if the player has scrolled far down and the list shrinks to two rows, the view may need to return to the top. I leave StreamCheckTime alone on a step, because it is set at enable and a filter step is not a new opening.

Another edge is a member whose Position changes while the page is open. The filter compares the member's current value with the positions collected at enable, so such a member could drop out of every single-position view, yet still appears among everyone. A step could even show an empty list. Reopening the page collects the positions again, and I think that is enough for a page that is normally open only briefly.

A test should pin down the five-member example through a full cycle, including the order inside each step and the return to everyone. It should also cover a page with no button set, a guild with one distinct position where the button is hidden, and a reopening after a filter was active. For the confirmation, it should change the row's DbId between the click and the accept and check that NewMasterPcId carries the value from the click.

@@ -1,6 +1,7 @@
 /*
  * Page that lists the members of the open guild page, except the master, and lets the player hand
- * the master role to one of them. The list is copied from Page_Guild on each enable. A click asks
+ * the master role to one of them. The candidates are copied from Page_Guild on each enable, and an
+ * optional button steps the shown list through the positions they hold. A click on a member asks
  * for confirmation, sends a change-master request and, on success, clears every additive page.
  */
 using UnityEngine;
@@ -23,6 +24,32 @@
 	public System.DateTime StreamCheckTime;
 
 	public List<GuildMemberInfo> MemberList = new List<GuildMemberInfo>();
+
+	/// <summary>
+	/// Optional button that steps the list through the guild positions. A page that leaves it
+	/// unset always shows every candidate.
+	/// </summary>
+	public UIEventListener PositionFilterListener;
+
+	/// <summary>
+	/// Value of positionFilterIndex while every candidate is shown
+	/// </summary>
+	const int ALL_POSITIONS = -1;
+
+	/// <summary>
+	/// Every member who can take the master role. MemberList holds the part that is shown.
+	/// </summary>
+	List<GuildMemberInfo> candidateList = new List<GuildMemberInfo>();
+
+	/// <summary>
+	/// Each position held by a candidate, in the order the candidates first show it
+	/// </summary>
+	List<GuildPosition> candidatePositions = new List<GuildPosition>();
+
+	/// <summary>
+	/// Index in candidatePositions of the position being shown, or ALL_POSITIONS
+	/// </summary>
+	int positionFilterIndex = ALL_POSITIONS;
 	
 	/// <summary>
 	/// 페이지 데이터 클래스
@@ -49,7 +76,9 @@
 		// The member list is rebuilt on each enable. If Page_Guild is not an open additive page,
 		// the list stays empty.
 		StreamCheckTime = System.DateTime.Now;
-		MemberList.Clear();
+		candidateList.Clear();
+		candidatePositions.Clear();
+		positionFilterIndex = ALL_POSITIONS;
 
 		PageGuild guildPage = M2.UI.GetAdditivePage(UIPageKind.Page_Guild) as PageGuild;
 
@@ -59,11 +88,61 @@
 			{
 				// Every member except the master is a candidate.
 				if (guildPage.GuildInfo.MemberList[i].Position != GuildPosition.MASTER)
-					MemberList.Add(guildPage.GuildInfo.MemberList[i]);
+					AddCandidate(guildPage.GuildInfo.MemberList[i]);
 			}
 		}
 
+		SetupPositionFilterButton();
+		ApplyPositionFilter();
+	}
+
+	void AddCandidate(GuildMemberInfo member)
+	{
+		candidateList.Add(member);
+
+		if (!candidatePositions.Contains(member.Position))
+			candidatePositions.Add(member.Position);
+	}
+
+	void SetupPositionFilterButton()
+	{
+		if (PositionFilterListener == null)
+			return;
+
+		PositionFilterListener.onClick = OnClickPositionFilter;
+
+		// With fewer than two positions every step would show the same members.
+		PositionFilterListener.gameObject.SetActive(candidatePositions.Count > 1);
+	}
+
+	/// <summary>
+	/// Rebuilds MemberList from the candidates that match the current filter and refreshes the rows
+	/// </summary>
+	void ApplyPositionFilter()
+	{
+		MemberList.Clear();
+
+		for (int i = 0; i < candidateList.Count; i++)
+		{
+			if (positionFilterIndex == ALL_POSITIONS ||
+				candidateList[i].Position == candidatePositions[positionFilterIndex])
+			{
+				MemberList.Add(candidateList[i]);
+			}
+		}
+
 		MemberRecyclingContent.SortAlphabetically();
+	}
+
+	public void OnClickPositionFilter(GameObject obj)
+	{
+		// Everyone, then each held position in turn, then everyone again.
+		positionFilterIndex++;
+
+		if (positionFilterIndex >= candidatePositions.Count)
+			positionFilterIndex = ALL_POSITIONS;
+
+		ApplyPositionFilter();
 	}
 	
 	public override UIEventListener.VoidDelegate CloseCallback
@@ -101,11 +180,15 @@
 
 		if (memberData != null)
 		{
+			// The row can be given another member when the list is filtered, so the id is taken now,
+			// together with the name in the prompt.
+			var newMasterId = memberData.DbId;
+
 			SystemDialogData popupData = new SystemDialogData(M2Util.OutputStringFormat(M2StrID.GUILD_CHANGEMASTER_POPUP_MESSAGE, memberData.Member.Name.text), DialogButtonType.TWO_BUTTON, DialogType.NORMAL, PriorityType.DIALOG_PRIORITY, (go) =>
 			{
 				Packet.CGPacket.CGGuildChangeMasterReqPacket packet = new Packet.CGPacket.CGGuildChangeMasterReqPacket();
 
-				packet.NewMasterPcId = memberData.DbId;
+				packet.NewMasterPcId = newMasterId;
 
 				// The answer is handled through this reply callback rather than a registered
 				// packet handler.
